Asking whether a union league is the lowest or the highest reads every master row each time, even when an early row has already settled that the answer is no. These checks should read no more rows than they need, with every answer unchanged, so that repeated ranking checks cost less.

IsLowestLeague and IsHighestLeague each loop over MasterUnionLeague.All and build up a running minimum or maximum, and nothing in the loop compares a row with the league being asked about. So the loop cannot notice that the question is already decided. One row with a smaller Id is enough to show that this league is not the lowest, and one row with a larger Id is enough to show that it is not the highest. Most leagues are neither, so "no" is probably the common answer, and it currently costs a full walk.

I compare each row with this league's own Id first and return false at the first row that rules it out. With Ids 3, 1, 2 in that order, IsLowestLeague on league 3 reads all three rows today and answers false; with the check it stops at the second row, because 1 is below 3, and still answers false. IsHighestLeague on league 1 also reads three rows today; it will stop at the first, because 3 is above 1. League 1 asking whether it is lowest still reads everything and still gets true, since a "yes" needs every row.

It is tempting to drop the running values and return true whenever the loop finishes, but that changes answers. A league with Id 5 that is not among rows 7 and 9 has no smaller row, yet the minimum is 7, so it is not the lowest. With no rows the minimum stays 0, so only Id 0 matches. Keeping the running minimum and maximum preserves both cases. Remembering the extremes between calls would save more, but it would need resetting whenever the master rows are loaded again, which is too much machinery for this. The comparisons against this league's Id have to be strict, because the league normally meets its own row during the walk and must not be ruled out by it.

The comments need to follow: the opening one says ranking questions are answered by scanning every row, and the two summaries describe only the full running scan. Tests should pin the answers for Ids 3, 1, 2 in several orders, a single row, no rows with Id 0 and with another Id, and a league whose Id is absent from the rows. The worst case stays a full walk, so the gain depends on row order: with rows in ascending order, any league but the lowest is settled by the first row in IsLowestLeague.

@@ -1,5 +1,5 @@
 /*
- * Holds union league master rows and answers ranking questions by scanning every row: whether a
+ * Holds union league master rows and answers ranking questions by walking those rows: whether a
  * league has the smallest or largest Id, the largest Id itself, the rows ordered by Id, and a
  * league's LWF name. Nothing is cached, so each call walks All again, and a larger Id counts as a
  * higher league.
@@ -29,13 +29,17 @@
 			public uint BonusMateria { get; protected set; }
 			public uint BonusOrb { get; protected set; }
 			/// <summary>
-			/// Finds the smallest Id over All by keeping a running minimum; with Ids 3, 1, 2 it
-			/// ends at 1. With no rows the minimum stays 0.
+			/// Keeps a running minimum over All and stops at the first row with a smaller Id than
+			/// this league; with Ids 3, 1, 2 league 3 stops at the 1, while league 1 reads every
+			/// row and the minimum ends at 1. With no rows the minimum stays 0.
 			/// </summary>
 			public bool IsLowestLeague(){
 				uint lowestId = 0;
 				uint prev = uint.MaxValue;
 				foreach (Element element in MasterUnionLeague.All) {
+					if (element.Id < Id) {
+						return false;
+					}
 					if (element.Id <= prev) {
 						lowestId = element.Id;
 						prev = element.Id;
@@ -46,12 +50,17 @@
 			}
 				
 			/// <summary>
-			/// Mirror of IsLowestLeague with a running maximum; with Ids 3, 1, 2 it ends at 3.
+			/// Mirror of IsLowestLeague with a running maximum, stopping at the first larger Id;
+			/// with Ids 3, 1, 2 league 1 stops at the 3, while league 3 reads every row and the
+			/// maximum ends at 3.
 			/// </summary>
 			public bool IsHighestLeague(){
 				uint highestId = 0;
 				uint prev = 0;
 				foreach (Element element in MasterUnionLeague.All) {
+					if (element.Id > Id) {
+						return false;
+					}
 					if (element.Id >= prev) {
 						highestId = element.Id;
 						prev = element.Id;
